In the chat list, a voice message looks the same before and after the player listens to it: the button shows only its length, and tapping it just starts playback. With several voice messages in a row, it is easy to miss one or replay another.

Voice messages not yet played in the current session should stand out through a bold, differently coloured length. Once played, they should return to their normal look, in every row that shows the same message and when a row is filled again. The colour should be adjustable in the inspector. Label text and playback stay as they are.

The voice button on a row gives the player one piece of information, the length. The voice branch of updateView finds the Text under Btn_Voice, writes the Length value followed by a double quote, and hooks ClickVoiceMsg to the button. ClickVoiceMsg hands _voiceUrl and _voiceFilename to PlayVoice and does nothing else. No trace of the tap remains on the row or anywhere else in these lines, so the view has nothing from which it could tell a played entry from a new one.

The need is therefore two things: a memory of what has been played, and a way to draw it. The memory needs a key. The address in _voiceUrl is the natural one, because it already identifies the recording that PlayVoice is asked for, and an entry without an address does not get as far as the label. The file name is a weaker key, since I have no guarantee that two senders never produce the same one.

The memory cannot sit in the row itself. SetData is public and refills a row from a message; the main interface view calls it on an item and reads itemHeight straight afterwards. Rows are probably rebuilt or refilled as chat moves on, and a plain bool on the component would either vanish with the old row or wrongly stick to the next message put into the same one. A static set of addresses, shared by all rows, avoids both faults.

For drawing, I could append a dot or a word to the label. That changes the text players read, needs localising if it is a word, and makes the length harder to scan. An extra badge image would need a new child in every prefab that carries this component. Changing the colour and font style of the Text that is already there needs no prefab work, and the string stays exactly what it is now. I use bold as well as colour so that the mark does not rest on hue alone.

The colour is a public field next to the other inspector fields, with an opaque orange of (1, 0.6, 0.2, 1) as its default. Existing prefabs have no stored value for it, so Unity keeps the initialiser and they show the mark without being touched. A layout where orange sits badly on the background can set its own.

Going back to the normal look needs the original colour and style, and those belong to the prefab, so I must not hard-code them. I read them from the label the first time a row takes the voice branch, before anything is marked, and keep the label reference at the same time. Later fills reuse the stored values. Reading them on every fill would be wrong: a refilled row might still be wearing the unheard look, and that would then be taken for the normal one. I don't do this in Awake, because SetData may run on an inactive item whose Awake has not happened yet.

Take a message whose address is "v/1" and whose Length is 12, in a prefab that draws the label in white with a normal font style. Today the label reads 12" in white, and after a tap it still reads 12" in white. With the change it reads 12" in bold orange at first. The tap calls PlayVoice, adds "v/1" to the set, and the label becomes normal white again. If SetData then fills another row with the same message, the lookup finds "v/1" and that row is white from the start.

Now take a single row that is reused. It first shows "v/1", which has been played, and is then filled with "v/2" of Length 5. Today the text simply changes from 12" to 5". With the change, _voiceUrl is already "v/2" by the time the label is refreshed, so 5" appears in bold orange. If the row is filled with "v/1" again, it returns to the stored white and normal style. Both directions matter, which is why the refresh always assigns colour and style instead of setting them only when the entry is unheard.

The same message may also be on screen in two rows at once, for example if more than one chat panel uses this component; whether that happens still has to be checked. A shared set alone would leave the second row orange until its next fill. So the first play of an address raises a private static event, and each row compares the address with its own and redraws if they match. A replay adds nothing to the set and raises nothing.

A static event in Unity carries the risk of holding on to destroyed components. I subscribe in OnEnable and unsubscribe in OnDisable, which Unity also calls when an active object is destroyed, so updateView's own Destroy calls leave no subscriber behind. A hidden row hears nothing, and so OnEnable also refreshes the label, which picks up any play that happened in the meantime. On a fresh row OnEnable normally runs before SetData, when there is no label yet, and the refresh returns at once. The same holds for rows that have only ever shown text.

What counts as played is the tap that reaches PlayVoice. I mark the entry after that call, so an exception thrown there leaves it unheard. If the download fails later, the entry is still treated as heard, because nothing in the call as used here returns a result. Waiting for real playback would mean changing the controller, which is more than this feature warrants.

The state lasts as long as the process. Writing it to storage would need a rule for expiring old addresses, and chat history is probably short-lived anyway. The set grows by one short string per distinct recording the player actually taps, so I see no need for a cap. Two side effects are acceptable: the player's own recordings are marked too until tapped, and switching character without a restart keeps the set.

Callers see no change in any signature. The order they rely on, SetData and then itemHeight, still works, since the new work in SetData happens inside the voice branch and touches only colour and font style. Bold glyphs are slightly wider, so a label in a very tight box deserves a look in the editor, though a number and a quote mark should leave room.

A test should pin down these points. An unplayed voice row has the inspector colour and bold style; after its button is clicked it has exactly the prefab's colour and style; a second enabled row with the same address changes with it, and one with a different address does not. A row disabled during the click is right once enabled again. A row refilled from played to unplayed and back shows the proper look each time, and the label text is 12" for a Length of 12 throughout.

@@ -4,9 +4,12 @@
  * badge, portrait, VIP head icon and either a text line or a voice button from it. The row
  * destroys its own GameObject when the parsed sender does not match the message sender, unless the
  * sender id starts with "php". It also destroys itself when a voice entry has no address.
+ * The length label of a voice entry is bold and drawn in UnheardVoiceColor until the entry has been
+ * played from any row in this session; after that it has the look set in the prefab.
  * itemHeight, ClickHead and ClickVoiceMsg read the parsed data, so they depend on SetData having
  * run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using T2PChat.Data;
@@ -37,6 +40,13 @@
         public Image Image_PhotoIcon;
         public ImgStrView ISV_Vip;
         public Image GM;
+
+        /// <summary>
+        /// Colour of the length label on a voice row that has not been played in this session.
+        /// Prefabs that do not set it use the orange given here.
+        /// </summary>
+        public Color UnheardVoiceColor = new Color (1f, 0.6f, 0.2f, 1f);
+
         private ChatMessage _data;
 
         public void Awake ()
@@ -62,6 +72,20 @@
                 }
             }
 
+        }
+
+        private void OnEnable ()
+        {
+            // The row listens only while it is enabled. The refresh picks up an entry that was
+            // played from another row in the meantime.
+            VoiceHeard += OnVoiceHeard;
+            RefreshVoiceLabel ();
+        }
+
+        private void OnDisable ()
+        {
+            // The event is static, so a row that stayed subscribed would outlive its GameObject.
+            VoiceHeard -= OnVoiceHeard;
         }
 
         public void SetData (ChatMessage data)
@@ -171,8 +195,16 @@
                 }
                 _voiceUrl = voiceData ["Address"].GetType<string> ();
                 _voiceFilename = voiceData ["FileName"].GetType<string> ();
+                if (_voiceLabel == null) {
+                    // The prefab look is read once, before the label is ever marked as unheard, so
+                    // that a refilled row can always return to it.
+                    _voiceLabel = Btn_Voice.transform.Find ("Text").GetComponent<Text> ();
+                    _heardColor = _voiceLabel.color;
+                    _heardStyle = _voiceLabel.fontStyle;
+                }
                 // The label shows Length followed by a double quote, e.g. 12 becomes 12".
-                Btn_Voice.transform.Find ("Text").GetComponent<Text> ().text = voiceData ["Length"] + "\"";
+                _voiceLabel.text = voiceData ["Length"] + "\"";
+                RefreshVoiceLabel ();
                 Btn_Voice.onClick.RemoveAllListeners ();
                 Btn_Voice.onClick.AddListener (ClickVoiceMsg);
             }
@@ -209,14 +241,61 @@
         }
 
         /// <summary>
-        /// Set only in the voice branch of updateView and passed to PlayVoice by ClickVoiceMsg.
+        /// Set only in the voice branch of updateView and passed to PlayVoice by ClickVoiceMsg. The
+        /// address is also the key under which an entry is remembered as heard.
         /// </summary>
         string _voiceUrl;
         string _voiceFilename;
 
+        /// <summary>
+        /// Addresses of the voice entries played since the game started. All rows share it, so the
+        /// state survives when a row is destroyed or filled with another message.
+        /// </summary>
+        private static readonly HashSet<string> _heardVoices = new HashSet<string> ();
+
+        /// <summary>
+        /// Raised with the address when a voice entry is played for the first time.
+        /// </summary>
+        private static event System.Action<string> VoiceHeard;
+
+        // The length label and its prefab look; unset until the row first shows a voice entry.
+        private Text _voiceLabel;
+        private Color _heardColor;
+        private FontStyle _heardStyle;
+
         private void ClickVoiceMsg ()
         {
             MainInterfaceController.Instance.PlayVoice (_voiceUrl, _voiceFilename);
+            MarkVoiceHeard (_voiceUrl);
+        }
+
+        private static void MarkVoiceHeard (string url)
+        {
+            // Add returns false for a replay, and then no row has to change.
+            if (!_heardVoices.Add (url))
+                return;
+
+            if (VoiceHeard != null) {
+                VoiceHeard (url);
+            }
+        }
+
+        private void OnVoiceHeard (string url)
+        {
+            if (url == _voiceUrl) {
+                RefreshVoiceLabel ();
+            }
+        }
+
+        private void RefreshVoiceLabel ()
+        {
+            // Rows that have never shown a voice entry have no label to draw.
+            if (_voiceLabel == null)
+                return;
+
+            bool heard = _heardVoices.Contains (_voiceUrl);
+            _voiceLabel.color = heard ? _heardColor : UnheardVoiceColor;
+            _voiceLabel.fontStyle = heard ? _heardStyle : FontStyle.Bold;
         }
 
     }
